The source builder for the passive MaxComm display setup always writes an interval of 5. Code that sets up a display has no way to ask for another value, so an installation that needs a slower or faster interval cannot be configured through this builder. Let the code that creates the builder choose the interval, and let it read back which interval is in effect. Anything that does not choose one must still get 5, exactly as today. An interval below 1 should be refused when the builder is created, not written into the configuration.

GetParams in MaxCommEthSource fetches the Interval parameter for SOURCE_INDEX and assigns it the literal string "5". The comment above that assignment says the interval is fixed and that the user cannot change it. Nothing passed to the constructor has any bearing on it: the constructor takes the module parameters and the wizard data, stores the latter and sets LastUsedSource. So the need comes down to one hard-coded value with no path leading to it from outside.

The interval is a property of the whole source, and this builder only ever fills one source, the one at SOURCE_INDEX. That makes construction the natural moment to choose it, because one builder then has one interval for its whole life. I add a constructor that takes the interval as a third argument and keep the two-argument constructor, which forwards to the new one with a default of 5. The program creates this builder with the module parameters and the wizard data, and that call keeps compiling and keeps producing 5.

The alternative the code itself suggests is to take the value from _wizardData, since that object is already at hand. I don't do that, because it would need a new setting on the wizard data and probably a new input in the wizard and a place in saved projects, all of which lie beyond this builder. If the wizard gains such a setting later, whoever creates the builder can hand the value to the new constructor. A publicly settable property would also work, but then the value could change between two calls to GetParams, and the range check would have to live in a setter.

The chosen value should be readable, so I expose it as SourceInterval with a private setter, next to LastUsedSource, which follows a similar shape with a restricted setter. GetParams then reads SourceInterval, so what a caller reads back and what ends up in the parameter cannot drift apart. I prefer the name SourceInterval over a bare Interval because the base class may have something similar of its own, and a specific name lowers the chance of hiding it.

An interval of zero or less makes no sense as a waiting time, so the new constructor rejects anything below 1 with an ArgumentOutOfRangeException. The null check on wizardData stays first, so a caller passing null gets the same ArgumentNullException as before, even if the interval is wrong too. I set no upper bound: the display module probably has one, but these lines do not tell me what it is, and a guessed limit could refuse a valid setting. For the same reason the comments describe the value as being in the unit of the source's interval parameter and do not name a unit; that still has to be checked against the module documentation.

Two inputs show the effect. With new MaxCommEthSource(ethModuleParams, wizardData), the interval parameter gets "5" today; under the new lines the default of 5 goes through SourceInterval.ToString() and gives "5" again. With a third argument of 30 there is no matching constructor today, whereas afterwards SourceInterval is 30 and the interval parameter gets "30". A third argument of 0 throws during construction, so GetParams is never reached with it.

The comment saying the interval is fixed at 5 becomes false, so it has to change along with the assignment. The position of the interval in the returned list does not move, as it is still added to paramList at the same point, right before the list is returned. Nothing in the creating code has to change for the present behaviour to hold; it only needs touching once somebody wants to pass a different interval.

A test should pin down that the two-argument constructor reports 5 and writes "5", that a chosen value such as 30 appears both in SourceInterval and in the interval parameter, and that 1 is accepted while 0 and a negative value throw. One more case is worth having: null wizard data combined with a bad interval should still raise ArgumentNullException, which fixes the order of the two checks.

@@ -23,6 +23,11 @@
         /// </summary>
         private const int SOURCE_INDEX = 0;
 
+        /// <summary>
+        /// Interval written to the source when the creator of the builder does not choose one.
+        /// </summary>
+        private const int DEFAULT_INTERVAL = 5;
+
         
         /// <summary>
         /// User configurable wizard data
@@ -36,12 +41,29 @@
         /// <param name="ethModuleParams"></param>
         /// <exception cref="System.ArgumentNullException">Thrown if wizardData is null</exception>
         public MaxCommEthSource(EthModuleParamHandler ethModuleParams, WizardData wizardData)
+            : this(ethModuleParams, wizardData, DEFAULT_INTERVAL)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor for a source with a chosen interval
+        /// </summary>
+        /// <param name="ethModuleParams"></param>
+        /// <param name="wizardData"></param>
+        /// <param name="interval">Interval in the unit of the source's interval parameter, at least 1</param>
+        /// <exception cref="System.ArgumentNullException">Thrown if wizardData is null</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if interval is less than 1</exception>
+        public MaxCommEthSource(EthModuleParamHandler ethModuleParams, WizardData wizardData, int interval)
             : base(ethModuleParams)
         {
             if (wizardData == null)
                 throw new System.ArgumentNullException("wizardData");
+            if (interval < 1)
+                throw new System.ArgumentOutOfRangeException("interval", "The interval has to be at least 1");
 
             _wizardData = wizardData;
+            SourceInterval = interval;
             // This is set in the constructor because GetParams never changes it.
             LastUsedSource = SOURCE_INDEX;
         }
@@ -76,6 +98,13 @@
         public override int LastUsedSource { get; protected set; }
 
 
+        /// <summary>
+        /// Interval that GetParams writes to the Ethernet source.
+        /// </summary>
+        /// <value>The interval given to the constructor, or DEFAULT_INTERVAL if none was given</value>
+        public int SourceInterval { get; private set; }
+
+
         ///<inheritdoc/>
         /// <remarks>
         /// Always returns 1
@@ -114,8 +143,9 @@
 
             //Interval
             param = _ethModuleParams.GetSourceParam(EthModuleParamHandler.SourceParams.Interval, SOURCE_INDEX);
-            // The interval is fixed at 5, which the user cannot change.
-            param.Value = "5";
+            // The interval is chosen when the builder is created and is DEFAULT_INTERVAL unless
+            // another value was given.
+            param.Value = SourceInterval.ToString();
             paramList.Add(param);
 
             return paramList;
